Keeping the action bar current in element list containers costs more than it should. Every list or selection change triggers a full redraw, even for each step of a batch delete. Working out the options walks the whole selection when an early element already decides the answer, and selectable elements are counted even where selection is disabled. On long lists and large selections this work piles up on the UI. Deleting several elements should refresh the actions once, at the end, even if a deletion fails. The actions and options offered otherwise must stay the same.

The path that matters here is the redraw of the actions. `DoCreateElementList` hooks both `ElementsChanged` and `SelectedElementsChanged` straight to `DisplayActions`, so every notification from the list pays for a complete refresh. That is right for a single tap on an element. It is wasteful when many notifications arrive in one go, and it makes whatever `SetActions` and `GetOptionsForSelectedElements` do per call count many times over.

The clearest burst is `DeleteElements`. It awaits `Delete` on one element after another between `BeginUpdates` and `EndUpdates`. Each deletion probably raises at least one of the two events, because an element leaves the list and the selection with it. `BeginUpdates` may already hold back some of that inside the list, which I would still have to check, but nothing in this container holds back a redraw. With three elements that each raise both events, the present wiring gives six refreshes, and five of them draw a state that is about to be replaced.

I want those refreshes folded into one at the end of the batch. A counter, `redrawHolds`, goes up right after `BeginUpdates` and comes down after `EndUpdates`. The two events go through `HandleListChanged`, which returns without drawing while the counter is above zero. When the counter falls back to zero, the container draws once. The three elements above then cost one refresh from this method instead of six. Releasing after `EndUpdates` is deliberate: if ending the updates raises a change event itself, that event is covered by the same final redraw.

The final redraw is unconditional; I do not track whether an event was skipped. A flag for that would open a gap in which an event sees the hold, the batch ends and finds nothing pending, and only then does the event record itself. Drawing every time the last hold is released closes that gap, because a handler that skipped did so before the release. The price is one extra refresh when no element in the batch could be deleted, which is cheap. A count rather than a boolean also keeps two overlapping batches correct: the first to finish leaves the hold in place and the second draws.

I considered posting every redraw to the UI thread and merging those that are still queued. That would cover bursts outside deletion too, but it only helps if `App.RunOnUIThread` really queues when it is called on the UI thread, and it would delay the ordinary single-tap refresh. Holding only during a batch leaves the other cases as direct as they are now. I use `Interlocked` and `Volatile` because I do not want to assume which thread raises the events or resumes after an awaited deletion. The closing redraw goes through `App.RunOnUIThread` with a `disposed` check, since the container may be gone by the time it runs.

Failure needs care. If a `Delete` throws, the `finally` block still ends the updates, releases the hold and redraws, so the actions reflect whatever was deleted before the error, and the exception still travels on. If the container is closed in the middle of a batch and `List` is null by then, `EndUpdates` fails as it does today and the hold is never released, but with no list left there are no events to miss.

`GetOptionsForSelectedElements` is the next cost. It returns the Delete menu only when the selection has a deletable element and no `Element` whose `CanRemove` is true, yet it notes a removable one in `deleteElements` and keeps walking. Take forty selected elements with the first one removable: the present loop visits all forty and returns null, while the new one returns null at the first. Each visit also asks `typeof(IDeletableElement).IsAssignableFrom(element.GetType())` and then casts again. A single `as` answers the same question without reflection.

I cannot stop just as early on `CanDelete`. Suppose the first element is deletable but reports false, and the second is removable. The result must be null, not a disabled Delete entry, so the walk has to go on after `canDelete` turns false. I also type the local as `List<IElement>`, which `SelectedElements` probably already is, so that `foreach` need not allocate an enumerator through the interface.

In `SetActions`, `DisableSelection` is consulted only after the selectable elements have been counted. The count stops at two, so it is cheap when selectable elements come early, but a list of two hundred elements with none selectable is read to the end. With selection disabled the outcome is fixed: neither Select nor Done is set. Moving the check into the guard gives that same outcome with zero reads.

The program has subclasses that override `DeleteElements`, such as the documents and reminders containers. They gain from the hold only where they call the base method, and nothing changes for them otherwise; direct calls to `DisplayActions`, like the one in the message container, still draw at once. A test should delete three elements and expect a single refresh afterwards, repeat that with the second deletion throwing, and pin the menu result for a removable element placed after an undeletable one.

@@ -1,13 +1,15 @@
 /*
  * Hosts one ElementList of type T in a container view and runs its lifecycle, selection mode and
  * deletion. The list is created lazily, exactly once, from either Opened or OnCreateView,
- * whichever runs first. Its change events redraw the actions. Every instance is kept in a static
+ * whichever runs first. Its change events redraw the actions, except during DeleteElements, which
+ * redraws them once at its end. Every instance is kept in a static
  * registry for its closed type T, guarded by a lock. Closed must run before Dispose: it
  * unregisters the container, unhooks the list and disposes it on the UI thread, and Dispose throws
  * if it has not run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -107,7 +109,8 @@
 		{
 			base.SetActions();
 
-			if (list == null || list.Elements == null)
+			// With selection disabled no action is offered, so the elements need not be counted.
+			if (list == null || list.Elements == null || DisableSelection)
 				return;
 
 			// Counting stops at two because only "more than one selectable" matters. For example,
@@ -123,9 +126,8 @@
 				}
 			}
 
-			// Offers Select outside selection mode and Done inside it, unless a subclass set
-			// DisableSelection.
-			if (elementCount > 1 && !DisableSelection)
+			// Offers Select outside selection mode and Done inside it.
+			if (elementCount > 1)
 			{
 				if (!list.Selecting)
 					SetSelectAction(HandleBeginSelectionAction);
@@ -138,25 +140,29 @@
 		{
 			// The Delete menu is built only when the selection has deletable elements and no
 			// removable Element. canDelete turns false if any deletable element reports CanDelete
-			// false. Otherwise the method returns null.
-			bool deleteElements = false;
+			// false. Otherwise the method returns null, at once for the first removable Element.
 			bool deleteFiles = false;
 			bool canDelete = true;
-			IList<IElement> selection = list?.SelectedElements;
+			List<IElement> selection = list?.SelectedElements;
 			if (selection?.Count > 0)
 			{
 				foreach (IElement element in selection)
 				{
-					if (element is Element && ((Element)element).CanRemove) deleteElements = true;
-					if (typeof(IDeletableElement).IsAssignableFrom(element.GetType()))
+					Element removable = element as Element;
+					if (removable != null && removable.CanRemove)
+						return null;
+
+					// The loop goes on after canDelete is false, as a removable Element may follow.
+					IDeletableElement deletable = element as IDeletableElement;
+					if (deletable != null)
 					{
 						deleteFiles = true;
-						if (!((IDeletableElement)element).CanDelete) canDelete = false;
+						if (!deletable.CanDelete) canDelete = false;
 					}
 				}
 			}
 
-			if (deleteFiles && !deleteElements)
+			if (deleteFiles)
 			{
 				Options menu = new Options();
 				menu.Add(Localization.GetString("Delete") + "...", HandleDeleteAction, canDelete, true);
@@ -253,6 +259,7 @@
 			// The finally block keeps EndUpdates paired with BeginUpdates even if a Delete throws.
 			// CanDelete is checked again for each element.
 			List.BeginUpdates();
+			Interlocked.Increment(ref redrawHolds);
 
 			try
 			{
@@ -265,6 +272,17 @@
 			finally
 			{
 				List.EndUpdates();
+
+				// One redraw stands in for all those skipped by HandleListChanged.
+				if (Interlocked.Decrement(ref redrawHolds) == 0)
+				{
+					App.RunOnUIThread(() =>
+					{
+						if (disposed)
+							return;
+						DisplayActions();
+					});
+				}
 			}
 		}
 
@@ -331,9 +349,18 @@
 
 		#region Private Methods
 
+		void HandleListChanged(object sender, EventArgs e)
+		{
+			// DeleteElements redraws once when it releases its hold.
+			if (Volatile.Read(ref redrawHolds) > 0)
+				return;
+
+			DisplayActions();
+		}
+
 		/// <summary>
 		/// Wires the list events once, right after creation, so any element or selection change
-		/// refreshes the actions.
+		/// refreshes the actions, at the latest when a running DeleteElements ends.
 		/// </summary>
 		void DoCreateElementList()
 		{
@@ -341,8 +368,8 @@
 				return;
 
 			list = CreateElementList();
-			list.ElementsChanged += (object sender, EventArgs e) => DisplayActions();
-			list.SelectedElementsChanged += (object sender, EventArgs e) => DisplayActions();
+			list.ElementsChanged += HandleListChanged;
+			list.SelectedElementsChanged += HandleListChanged;
 
 			OnElementListCreated();
 
@@ -454,6 +481,10 @@
 		protected T list;
 		private bool elementListCreated;
 		/// <summary>
+		/// Number of DeleteElements calls in progress. Above zero, list events redraw nothing.
+		/// </summary>
+		private int redrawHolds;
+		/// <summary>
 		/// Because the class is generic, each closed type T has its own registry and lock.
 		/// </summary>
 		private static List<ElementListContainer<T>> containers = new List<ElementListContainer<T>>();
